Upgrading a version-19 texture to version 20 always leaves both records holding the same pixel array, and meshes built from textures inherit this for their colour and depth textures. Code that edits pixels after an upgrade therefore also changes the old record, and callers cannot ask for anything else. Let callers choose, when upgrading a texture or a textured mesh, to receive pixel data independent of the old record. For a mesh, the choice must cover the depth texture too. Existing upgrade calls must keep compiling and keep sharing the array, since copying costs memory.

Upgrading a texture today builds a new V20 record, but only its outer shell is new. Width and Height are integers and so are truly copied, while Bytes is set to old.Bytes, which is a reference to the same array. The comment on the property says so openly, so this is deliberate behaviour rather than an accident. What is missing is a way for a caller to decline it.

MeshFromTexture has the same trait by inheritance. Its Upgrade hands Texture2D and, when there is one, Texture2DDepth to SerializableTexture2D.Upgrade, so both of its pixel arrays remain tied to the V19 mesh. The position, rotation and scale beside them are value types and are independent already. The pixel arrays are therefore the only part of an upgraded mesh through which a later write can travel back to the old one.

A small example shows the effect. Take a V19 texture whose Bytes are 10, 20, 30 and upgrade it. Setting Bytes[0] to 99 on the V20 record makes the V19 record read 99, 20, 30 as well, because there is only one array. With the copying choice, the V20 record reads 99, 20, 30 after the same write and the V19 record still reads 10, 20, 30. Without that choice the result is the same as it is now.

I don't want to make copying the default. Texture bytes are probably the largest thing in a project, and an upgrade that discards the old record straight afterwards gains nothing from a second array. Always copying would hold both arrays in memory at once for every texture, and it would also break any code that relies on the documented sharing. An explicit request keeps that cost with the callers who need the independence.

The shape of the option matters because of how Upgrade is used. SerializedProject passes V20.MeshFromTexture.Upgrade directly to Select for both SkyboxTextures and TwoDimensionalTexture. An optional parameter on the existing method would look tidy, but a method group does not fill in default arguments, so those two calls would stop compiling. A second overload with a required boolean avoids that, and the one-argument form stays and simply asks for no copy. Select also accepts a delegate taking an element and an int index, but an int does not convert to bool, so the new overload cannot be mistaken for that form and the choice stays unambiguous.

The one-argument methods should delegate to the new ones rather than keep their own initialisers. Otherwise each record's field list would exist twice, and a field added later could be carried over in one version and forgotten in the other. For the copy itself, Clone on the byte array is enough: bytes are values, so a shallow clone is completely independent, and it needs no new import. The choice belongs on these upgrade methods and not in a property on the records, because a new public property could end up in saved projects, and this is purely a question of how an upgrade is performed.

The depth texture needs some care. A null Texture2DDepth must still give null whichever way the caller chooses, so the null test stays ahead of the call. When depth is present, the flag has to reach it just as it reaches the main texture; a mesh with a detached colour texture and a shared depth texture would be worse than today, because the caller would believe the whole mesh was safe to edit. If both V19 textures happen to hold the same array, copying gives each V20 texture its own, which is consistent with what was asked for.

An empty byte array clones to another empty array, so it needs no special case. Null Bytes would behave differently: sharing passes the null along, whereas cloning throws. The property is marked NotNull, so that input already breaks the record's contract, and I would leave it without a special branch. The comments do need attention, though. The one on Bytes states the sharing as unconditional, which will no longer hold, and the header should mention the choice as well. The directional light carries no array, so it has no reason to change.

Tests should pin down both sides. For the existing form, the upgraded Bytes must be the same reference as the old one, for a plain texture and for both textures of a mesh. For the copying form, the arrays must be different references with equal contents, a write to one must leave the other alone, and Width and Height must match. A mesh without depth should come through the copying form with Texture2DDepth still null, and one with depth should be checked separately from its main texture, since that is the place where a forgotten flag would go unnoticed.

@@ -2,7 +2,8 @@
  * Version-20 records for scene extras: a texture given as size and raw bytes, a mesh built from a
  * texture with an optional depth texture and a transform, and a directional light with an active
  * flag and a transform. Each Upgrade copies plain values from its V19 counterpart. MeshFromTexture
- * goes through SerializableTexture2D.Upgrade for its textures.
+ * goes through SerializableTexture2D.Upgrade for its textures. Pixel bytes are shared with the V19
+ * record unless the caller asks for them to be copied.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,17 +15,30 @@
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>
-        /// Upgrade assigns the V19 byte array itself, so both texture records share the same pixel
-        /// data.
+        /// By default Upgrade assigns the V19 byte array itself, so both texture records share the
+        /// same pixel data. When asked to copy, it assigns a new array with the same contents, so
+        /// writing to the pixels of one record leaves the other unchanged.
         /// </summary>
         [NotNull] public byte[] Bytes { get; set; }
 
         [NotNull]
         public static SerializableTexture2D Upgrade([NotNull] V19.SerializableTexture2D old) {
+            return Upgrade(old, false);
+        }
+
+        /// <summary>
+        /// Upgrades a texture and lets the caller decide who owns the pixel data.
+        /// </summary>
+        /// <param name="old">The V19 texture to upgrade.</param>
+        /// <param name="copyBytes">
+        /// True to give the new record its own byte array, false to share the V19 one.
+        /// </param>
+        [NotNull]
+        public static SerializableTexture2D Upgrade([NotNull] V19.SerializableTexture2D old, bool copyBytes) {
             return new SerializableTexture2D {
                 Width = old.Width,
                 Height = old.Height,
-                Bytes = old.Bytes
+                Bytes = copyBytes ? (byte[]) old.Bytes.Clone() : old.Bytes
             };
         }
     }
@@ -34,6 +48,7 @@
 
         /// <summary>
         /// Optional. Upgrade keeps null as null, so a mesh with no depth texture stays without one.
+        /// A request to copy pixel bytes covers this texture as well as the main one.
         /// </summary>
         [CanBeNull] public SerializableTexture2D Texture2DDepth { get; set; }
 
@@ -48,9 +63,23 @@
 
         [NotNull]
         public static MeshFromTexture Upgrade([NotNull] V19.MeshFromTexture old) {
+            return Upgrade(old, false);
+        }
+
+        /// <summary>
+        /// Upgrades a mesh and lets the caller decide who owns the pixel data of its textures.
+        /// </summary>
+        /// <param name="old">The V19 mesh to upgrade.</param>
+        /// <param name="copyBytes">
+        /// True to give the new textures their own byte arrays, false to share the V19 ones.
+        /// </param>
+        [NotNull]
+        public static MeshFromTexture Upgrade([NotNull] V19.MeshFromTexture old, bool copyBytes) {
             return new MeshFromTexture {
-                Texture2D = SerializableTexture2D.Upgrade(old.Texture2D),
-                Texture2DDepth = old.Texture2DDepth == null ? null : SerializableTexture2D.Upgrade(old.Texture2DDepth),
+                Texture2D = SerializableTexture2D.Upgrade(old.Texture2D, copyBytes),
+                Texture2DDepth = old.Texture2DDepth == null
+                    ? null
+                    : SerializableTexture2D.Upgrade(old.Texture2DDepth, copyBytes),
                 Position = old.Position,
                 Rotation = old.Rotation,
                 Scale = old.Scale,
